When a step of a business process returns an error status, the engine aborts and unregisters the whole process, so one wrong input throws away every step already completed. We want an opt-in allowance for failed runs: setting the environment variable BPMaxRetries to a positive number keeps a process alive through that many failures in a row, so the step can be run again or left with back. One failure more ends it as today. A successful run or back starts the count afresh. Code holding the engine should be able to ask how many failures remain. Without the variable, nothing changes.

The need comes from how run treats its result. If the result is not null and its status differs from NO_ERROR, the code goes into a block that ends with abortProcess. FINISH gets a special case that puts the process into the output object, but after it every status meets the same end. The comment above the call says as much: a finished or failed process cannot be run again.

For FINISH that is right, because nothing is left to do. For an error it is harsh. A process here is a sequence of steps, which is why back exists at all, and a failure at a late step probably means a bad value in the inputs rather than a broken process. Today the caller receives the error result, yet the instance it refers to is already aborted and gone from the register, so neither another run nor back can reach it.

I consider a plain on/off switch first: keep failed processes, or don't. It is smaller, but it removes the only thing besides a direct abortProcess call that ends a process whose step can never succeed. A caller that keeps calling run until the process goes away would never stop. A number avoids that: the process survives a known count of failures and then ends exactly as it does now. Zero is the natural default and means today's behaviour.

How the number gets in matters too. The process context builds its engine with nothing but its UID and passes calls such as run and back straight through. A constructor parameter or a setter would therefore stay out of reach until that class changes as well. The constructor already reads BPTrace from the environment, so reading BPMaxRetries beside it follows the existing habit and takes effect for every engine without touching another file.

Parsing should be as forgiving as the trace switch, which ignores anything other than "true". Int32.TryParse returns false for an unset variable and for text that is no number, and I accept the value only when it is above zero. So an absent variable, "abc", "0" and "-3" all leave the allowance at 0, and a typo in the environment cannot stop an engine from being constructed.

The count belongs to a process, not to the engine, because one engine may serve several processes at once. I keep a table from the UID's string form to the number of failures in a row. The string form is the safer key, since I don't want to rest on how BOuid defines equality. The table is the synchronized wrapper of the Hashtable in System.Collections, so different processes of one context can update it from different threads. Two simultaneous runs of the same process could still miscount, but overlapping runs of one instance are probably not meaningful anyway.

The decision sits in run as a second branch after the FINISH test. A FINISH result never consults the allowance and always goes on to abortProcess. Any other status that is not NO_ERROR asks whether a retry is left. If so, the failure is counted and the result goes back untouched, with the process still registered. If not, control falls through to the same abort as before.

Take BPMaxRetries unset and a first run that returns an error. Under the present lines the status differs from NO_ERROR, FINISH does not match, and abortProcess runs. Under the new lines the failure count is 0 and the allowance is 0, so the comparison 0 >= 0 refuses the retry and abortProcess runs just the same. The caller gets the same result object in both cases.

Now take BPMaxRetries at "2" and a step that fails three times. Today the first failure already ends the process. With the allowance, the first failure finds a count of 0 and stores 1, the second finds 1 and stores 2, and both leave the process registered. The third finds 2, which is not below 2, and the process is aborted. If the second attempt succeeds instead, the count is cleared and the next step has two failures of its own to spend.

That clearing is what makes the limit apply to one step rather than to the life of the process. A long process with one slip at each of several steps should not die from the sum of them. In run I clear on NO_ERROR and also on a null result, because the existing code treats both alike as leaving the process ready for later steps. back gets the same reading: once it has moved the process to another step, failures of the step just left say nothing about the new one. If back reports another status, the count stays. I see no harm in a user regaining attempts by going back, since that takes a deliberate call each time.

abortProcess has to drop the count too. Otherwise the table would hold an entry for every process that ended after a failure, whether through run or through a direct call. I do it after the process is unregistered, so an exception thrown by abort itself leaves the bookkeeping matching a process that is still registered. With the option off, the clearing helper returns without asking for the string form or touching the table, so the default path gains no new way to fail.

Keeping the process raises one question for callers: after an error status, is the instance still there? The result cannot say, and I don't want to alter its text or codes. So the engine offers getRemainingRetries, which looks the process up in the register and returns the allowance minus the failures counted. It gives 0 for a process that is not registered. A registered process that has spent its allowance also gives 0, which is correct, since its next failure ends it. The process context does not pass this query on yet; that can follow separately if its users want it.

One thing I cannot settle in this class is what state a process is in after a failed run. Probably it stays on the failing step and accepts new inputs, but an implementation that advances before it reports the error would behave oddly on a second attempt. That still has to be checked for the processes in use, and it is one more reason for the option to be off unless someone asks for it. Exceptions thrown by the process's own run need nothing new: they leave run before the status is examined, so they are neither counted nor followed by an abort.

A test should use a stub process whose results are scripted. With the variable unset, one error must abort and unregister it. With "2", two errors must leave it reachable with 1 and then 0 retries remaining, and the third must abort it. An error, a success and two more errors must leave it alive, and so must two errors, a successful back and one more error. FINISH must unregister at once whatever the allowance is, and "abc" and "-3" must behave like an unset variable. The engine reads the variable in its constructor, so each case has to set it before building the engine.

@@ -4,7 +4,9 @@
  * ProcessRegister under this engine's context, and returns the instance UID. run, back,
  * abortProcess and the status queries look the instance up in that register by UID and context, so
  * initProcess must come first. When run returns any status other than NO_ERROR, the instance is
- * aborted and unregistered. Console tracing is turned on by the BPTrace environment variable.
+ * aborted and unregistered, unless the status is a failure and the process still has a retry left.
+ * The number of retries comes from the BPMaxRetries environment variable and is 0 when that is not
+ * set. Console tracing is turned on by the BPTrace environment variable.
  */
 using System;
 using com.quavanex.BOInterfaces.BODataInterfaces.context;
@@ -29,6 +31,17 @@
     private string process_implement = null;
     private bool init_engine = false;
 
+    /// <summary>
+    /// How many failed runs in a row a process survives. With 0 the first failure aborts it.
+    /// </summary>
+    private int maxRetries = 0;
+
+    /// <summary>
+    /// Failed runs in a row, keyed by the string form of the process UID. A process without an
+    /// entry has no failure to its account. The table stays empty while maxRetries is 0.
+    /// </summary>
+    private Hashtable failedRuns = Hashtable.Synchronized(new Hashtable());
+
 
 	    /// <summary>
 	    /// This key is passed to every register, lookup and unregister call, so instances are found
@@ -45,6 +58,12 @@
 	// leaves it off.
 	String value = System.Environment.GetEnvironmentVariable("BPTrace");
         if ((value != null) && value.ToLower().Equals("true")) this.BPTrace = true;
+
+        // Only a positive whole number allows retries; an unset variable or any other text leaves
+        // the allowance at 0.
+        String retries = System.Environment.GetEnvironmentVariable("BPMaxRetries");
+        int parsed;
+        if (Int32.TryParse(retries, out parsed) && (parsed > 0)) this.maxRetries = parsed;
     }
 
 
@@ -93,9 +112,17 @@
         		result=new DefaultBOResult(2,2,"Process "+proc.getBOName().getName()+" terminated correctly");
         		((DefaultBOResult)result).setOutputObject(proc);
         	}
-            // Every status other than NO_ERROR ends here, including FINISH, so a finished or
-            // failed process cannot be run again.
+        	else if (keepForRetry(process)) {
+        		// The process stays registered, so the caller can run the step again with other
+        		// inputs or leave it with back.
+        		return result;
+        	}
+            // A FINISH, or a failure with no retry left, ends here, so the process cannot be run
+            // again.
             abortProcess(process);
+        } else {
+            // The limit counts failures in a row, so a step that went well starts it afresh.
+            clearFailedRuns(process);
         }
         return result;
     }
@@ -132,6 +159,8 @@
         // reference.
         process_ptr.abort();
         ProcessRegister.getProcessRegister().unregisterProcess(process_ptr, process_context);
+        // The count goes with the process, so the table holds no entry for one that has ended.
+        clearFailedRuns(process);
     }
 
     protected BOProcess getPrototype(BOUserExeContext ctx, BOuid uid_prototype) {
@@ -147,6 +176,11 @@
             throw new BOException("Prototype " + process.getAsString() + " not found");
         }
         BOResult result = process_ptr.back();
+        // Failures of the step just left do not count against the step the process returns to. A
+        // null result is read as in run, as one that reports no error.
+        if (result == null || result.getStatus() == BOResult.NO_ERROR) {
+            clearFailedRuns(process);
+        }
         return result;
     }
 
@@ -162,5 +196,45 @@
     }
 
 
+    /// <summary>
+    /// Tells how many more failed runs in a row the process survives; at 0 the next failure aborts
+    /// it. The answer is also 0 for a process that is not registered, and for every process when
+    /// BPMaxRetries allows no retries.
+    /// </summary>
+    public int getRemainingRetries(BOuid process) {
+        BOProcess process_ptr = ProcessRegister.getProcessRegister().getProcess(process, process_context);
+        if (process_ptr == null) {
+            return 0;
+        }
+        return maxRetries - countFailedRuns(process);
+    }
+
+
+    private int countFailedRuns(BOuid process) {
+        if (maxRetries == 0) return 0;
+        object failed = failedRuns[process.getAsString()];
+        return (failed == null) ? 0 : (int)failed;
+    }
+
+
+    /// <summary>
+    /// Decides after a failed run whether the process may live on. When it may, the failure is
+    /// counted; when it may not, the count is left for abortProcess to clear.
+    /// </summary>
+    private bool keepForRetry(BOuid process) {
+        int failed = countFailedRuns(process);
+        if (failed >= maxRetries) return false;
+
+        failedRuns[process.getAsString()] = failed + 1;
+        if(BPTrace==true) Console.WriteLine("Process "+process.getAsString()+" kept after failed run "+(failed + 1)+", retries allowed: "+maxRetries);
+        return true;
+    }
+
+
+    private void clearFailedRuns(BOuid process) {
+        if (maxRetries > 0) failedRuns.Remove(process.getAsString());
+    }
+
+
 }
 }
